The DeviceClass-shape class of the fuel sale message declares the same Type, DeviceID, PumpNo and NozzleNo attributes that the identity-only DeviceClass class used inside TRXdata already declares. There are about seventy lines of copied property code, and the two shapes must stay identical on these attributes. Today nothing keeps them in step, so a fix or rename made in one place can silently miss the other. The four identifying attributes should be declared once and shared by both shapes. The XML read and written, and the public properties callers use, must stay exactly as they are.

The file maps two shapes of the fuel sale transaction. In the TRXdata shape, FDCMessageDeviceClassTrxDataFuelSaleTrx is an identity-only element whose four public properties, Type, DeviceID, PumpNo and NozzleNo, are all marked as XML attributes. In the DeviceClass shape, FDCMessageDeviceClassFuelSaleTrx starts with the same four properties. They have the same names, the same string type and the same attribute mapping. The only difference is the bare [XmlAttribute] spelling against XmlAttribute(); even the private field names are identical. After those four come TransactionSeqNo as a fifth attribute and then the sale figures as child elements.

That is pure duplication. Both classes must agree on these attribute names, because the XML names come from the property names. The file's own comments already warn that a renamed property means a renamed element or attribute. If someone later adjusts DeviceID in one class, for example its casing or mapping, the other keeps the old behaviour. The two DeviceClass elements would then disagree on the wire with no compiler help.

The simplest way to share the four attributes is to have FDCMessageDeviceClassFuelSaleTrx derive from FDCMessageDeviceClassTrxDataFuelSaleTrx and drop its own copies. XmlSerializer includes public properties inherited from a base class, so the derived class still writes and reads Type, DeviceID, PumpNo and NozzleNo as attributes under the same names. I could instead pull the four properties into a new abstract base that both classes extend. That adds a type for no gain, because the identity-only class is already exactly "the four identity attributes and nothing else". Composition, a nested identity object, is not an option either: the attributes must sit directly on the DeviceClass element, and a nested member would become a child element.

Callers keep what they have. Code that sets or reads deviceClass.PumpNo on a FDCMessageDeviceClassFuelSaleTrx still compiles, because the property is now inherited rather than declared. The private backing fields move to the base class. The derived class only ever touched them through its own accessors, which go away with them, so nothing refers to a field it can no longer see. The property names are unchanged, so nothing that relies on them by name breaks.

On output, XmlSerializer places base-class members before the derived class's own members. The attributes should therefore still appear as Type, DeviceID, PumpNo, NozzleNo and then TransactionSeqNo, the same order as today. Attribute order carries no meaning in XML anyway. The child element order, State through FuellingType, belongs entirely to the derived class and is untouched.

Take an example input. Reading a DeviceClass element under FDCdata with Type="DP", DeviceID="3", PumpNo="01", NozzleNo="2", TransactionSeqNo="42" and children State "Payable" and Amount "12.50" currently fills the five attribute properties and two element properties of FDCMessageDeviceClassFuelSaleTrx. Under the new structure the same element fills the same seven properties with the same strings. "01" stays "01", because the inherited PumpNo is still a string. Writing a TRXdata block whose DeviceClass has only DeviceID="3" gives a DeviceClass element carrying only DeviceID, before and after, because the identity-only class itself does not change.

There is one new edge case. Now that FDCMessageDeviceClassFuelSaleTrx is a subtype, code could assign one to FDCMessageTRXdataFuelSaleTrx.DeviceClass, which is typed as the base class. That used to be a compile error. Now it compiles, but XmlSerializer would refuse to write it, because the derived type is not declared to the serializer on that member. I will not add an XmlInclude. That would let a full sale-figure DeviceClass appear inside TRXdata, which neither shape describes. Instead I will state on that property that the exact base type belongs there. This trade-off is acceptable because the classes exist to mirror the XML. Callers probably build these objects per shape and not interchangeably, though that still has to be checked.

The [Serializable] marking moves the backing fields' declaring type for binary-formatter use. This message is probably only ever exchanged as XML through XmlSerializer, so the XML format, which is the one a server depends on, is what must stay identical. I will keep [System.Serializable()] on both classes, as it is now.

Beyond removing the four copied properties and adding the base class to the declaration, several comments need mending. The derived class summary says "five identity attributes" as if all were declared there, and it should say four are inherited and TransactionSeqNo is added. The TransactionSeqNo comment should call it the one attribute this class adds. The identity-only class summary should note that it is also the base of the DeviceClass shape, so changes there affect both. The file header should mention the shared declaration. The remark about XmlAttribute() meaning the same as the bare [XmlAttribute] "used elsewhere" stays true, because TransactionSeqNo still uses the bare form.

A test should round-trip an FDCMessageFuelSaleTrx containing one FDCdata block with each shape filled. It should check that the serialized DeviceClass under FDCdata carries Type, DeviceID, PumpNo, NozzleNo and TransactionSeqNo as attributes with their exact values, including a leading-zero PumpNo, and that the nested DeviceClass under TRXdata has no TransactionSeqNo. It should also compare the serialized text with output from the current classes, to pin down that attribute names and order did not shift.

@@ -3,7 +3,8 @@
  * root and holds a flat list of FDCdata blocks, each with a timestamp and two optional shapes of
  * the sale. In the TRXdata shape, a nested DeviceClass carries only identifying attributes and the
  * sale figures are its siblings. In the DeviceClass shape, one element carries the identifying
- * attributes and the sale figures together. Amounts, volumes, prices and timestamps stay as
+ * attributes and the sale figures together; its class derives from the identity-only one, so the
+ * four identifying attributes are declared once. Amounts, volumes, prices and timestamps stay as
  * strings exactly as received, and the two byte fields travel as Base64 text. Property names are
  * also the XML element names, so the shapes differ in a few names, such as Product1No against
  * ProductNo1. A missing element leaves its member null, and null members are omitted on write.
@@ -127,7 +128,8 @@
     {
         /// <summary>
         /// Carries only Type, DeviceID, PumpNo and NozzleNo as attributes; none of the sale figures
-        /// live on it in this shape.
+        /// live on it in this shape. Assign an FDCMessageDeviceClassTrxDataFuelSaleTrx itself here:
+        /// the derived DeviceClass-shape class is not declared to the serializer on this member.
         /// </summary>
         private FDCMessageDeviceClassTrxDataFuelSaleTrx DeviceClassField;
 
@@ -478,6 +480,8 @@
     /// <summary>
     /// Identity-only device element used inside TRXdata. Every member is an XML attribute, so it
     /// serializes as a DeviceClass element with no child content; null attributes are left out.
+    /// It is also the base of FDCMessageDeviceClassFuelSaleTrx, which inherits these four
+    /// attributes, so a change here applies to both shapes.
     /// </summary>
     [System.Serializable()]
     public class FDCMessageDeviceClassTrxDataFuelSaleTrx
@@ -556,77 +560,18 @@
     }
 
     /// <summary>
-    /// Self-contained device element for the DeviceClass shape: five identity attributes, then the
+    /// Self-contained device element for the DeviceClass shape: the four identity attributes
+    /// inherited from FDCMessageDeviceClassTrxDataFuelSaleTrx plus TransactionSeqNo, then the
     /// sale figures and sender details as child elements. The DeviceClass element name comes from
     /// the XmlElement attribute on FDCMessageFDCdataFuelSaleTrx.DeviceClass, not from this class
     /// name.
     /// </summary>
     [System.Serializable()]
-    public class FDCMessageDeviceClassFuelSaleTrx
+    public class FDCMessageDeviceClassFuelSaleTrx : FDCMessageDeviceClassTrxDataFuelSaleTrx
     {
-        string TypeField;
-
-        [XmlAttribute]
-        public string Type
-        {
-            get
-            {
-                return this.TypeField;
-            }
-            set
-            {
-                this.TypeField = value;
-            }
-        }
-
-        string DeviceIdField;
-
-        [XmlAttribute]
-        public string DeviceID
-        {
-            get
-            {
-                return this.DeviceIdField;
-            }
-            set
-            {
-                this.DeviceIdField = value;
-            }
-        }
-
-        string PumpNoField;
-
-        [XmlAttribute]
-        public string PumpNo
-        {
-            get
-            {
-                return this.PumpNoField;
-            }
-            set
-            {
-                this.PumpNoField = value;
-            }
-        }
-
-        string NozzleNoField;
-
-        [XmlAttribute]
-        public string NozzleNo
-        {
-            get
-            {
-                return this.NozzleNoField;
-            }
-            set
-            {
-                this.NozzleNoField = value;
-            }
-        }
-
-        /// <summary>
-        /// TransactionSeqNo exists only in this shape; the TRXdata shape carries TransactionNo as
-        /// an element instead.
+        /// <summary>
+        /// TransactionSeqNo is the one attribute this shape adds to the inherited identity
+        /// attributes; the TRXdata shape carries TransactionNo as an element instead.
         /// </summary>
         string TransactionSeqNoField;
 
